The store entry carries a version string and a download link, but it cannot say whether a player's installed copy is out of date. Each screen that wants to offer an update has to compare raw text, and plain text order puts 1.10.0 before 1.9.3. We want to ask the entry directly, given an installed version. Versions should compare number by number, with missing trailing numbers counting as zero. The answer should be no when there is no link, or when either version is not plain dotted numbers. Stored and transmitted data must stay as they are.

The class holds the iOS store side of a game, and two of its fields only make sense together when somebody asks about updates: iosVersion says what the store offers, and iosDownloadUrl says where to get it. Today both are plain string properties that hand back whatever was set. Nothing here interprets them, so the question "is this newer than what the player has?" falls entirely on whoever holds the object.

That is a poor place to leave it, because the obvious way to answer is wrong. With iosVersion at "1.10.0" and an installed "1.9.3", an ordinal string comparison looks at the third character, finds '1' against '9', and concludes that the store copy is older. The mistake stays hidden until some component reaches two digits, and then an update silently stops being offered. I want the rule in one place, next to the string it interprets.

I add a public method, HasUpdateFor, that takes the installed version and returns a bool. I prefer a method to a property because it needs an argument, and because it makes clear that this is a question asked of the data and not another piece of it. GameReleaseCampaign already exposes an AppStoreInfo through its appStoreInfo property, so code holding a campaign can reach the answer from there, after checking that the entry itself is not null.

The link is checked first. Both _iosDownloadUrl and _iosVersion start as "", so an entry that was never filled in has nothing to offer, and a button leading nowhere is worse than no button. The setter also accepts null, so string.IsNullOrEmpty covers both forms of "no link". I do not check that the text is a well-formed address. That is a separate concern, and rejecting odd but working links here would be a surprise.

The framework's System.Version is the tempting shortcut, but it does not fit. It insists on at least two components and at most four, so a bare "3" fails to parse. It also treats an absent component as lower than zero, which makes "2.0.0" newer than "2.0". A player on 2.0 would then be told about an update that is the same release written differently. A short comparison of my own avoids both problems.

So the text is split on the dot and each piece is parsed as an int. I use NumberStyles.None with the invariant culture, which admits digits only: no sign, no surrounding spaces, no group separators, and no dependence on the device's regional settings. Leading zeros are still accepted, so "1.02" reads the same as "1.2". A piece too large for an int fails to parse and makes the whole version unreadable; nothing wraps round to a negative number.

Unreadable versions on either side give false. An empty string, "1..2", "1.2-beta" and a null installed version all land there. I considered throwing, but the store version probably arrives from a server and a malformed one should not break a screen that merely wanted to show a hint. I also considered falling back to text comparison, but that brings back the very error this is meant to remove, only less predictably.

Comparison walks up to the longer of the two lengths and takes zero for any component that one side lacks. The first difference decides. For "1.10.0" against "1.9.3" the first components are equal, then 10 beats 9, and the method returns true provided the link is set. For "2.0" against an installed "2.0.0" every component matches, the comparison yields 0, and the answer is false. An installed copy ahead of the store, say "2.1" against "2.0", also gives false.

The parsing and comparing helpers stay private and static, since they depend only on their arguments. I do not keep the parsed numbers in the object. The strings are short, the question is asked rarely, and a second representation of iosVersion would have to be kept in step with the setter. Parsing on demand means the answer always reflects the current property values, including after the object is filled again from a stream.

The data contract has to remain untouched. The comment on WriteTo places iosVersion last at tag 7, and I introduce no new tag and no new instance field; the only addition to the class's state is a constant for the separator. The version string is also not normalised when it is set, so a value such as "1.02" goes back out exactly as it came in. A caller who ignores the new method sees no difference.

The comments need a little care too. The file header describes what the class stores and how it is serialised, so it should also mention the comparison. The two properties that feed the answer deserve a line each, because leaving the link empty or putting non-numeric text in the version now has a consequence that their bare declarations do not reveal. Whether servers ever send a version with a prefix or suffix still has to be checked; if they do, the method errs towards silence.

A test should pin the two-digit case first, since it separates numeric order from text order. Next come equal versions of different length in both directions, "2.0" with "2.0.0" and the reverse, which must both be false, and "2.0.1" over "2.0", which must be true. Then the refusals: an empty link with an otherwise newer version, an empty store version, a null installed version, and a suffix such as "1.2-beta" on each side in turn. Finally, iosVersion should read back unchanged after the question has been asked.

@@ -1,8 +1,11 @@
 /*
  * Holds the iOS store side of a game as a JCE struct under tags 0 to 7. It stores an id, name,
  * icon, download link and version string, plus three numeric fields that AnchorAlertNotify also
- * carries. WriteTo, ReadFrom and Display handle the fields in one shared order.
+ * carries. WriteTo, ReadFrom and Display handle the fields in one shared order. HasUpdateFor
+ * compares the version string with an installed version and changes none of the fields.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -52,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Where the store copy is fetched from. While this is empty, HasUpdateFor offers nothing.
+        /// </summary>
         public string iosDownloadUrl
         {
             get
@@ -110,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The version in the store, kept as the text that was set. HasUpdateFor reads it as
+        /// dotted numbers such as "1.10.0".
+        /// </summary>
         public string iosVersion
         {
             get
@@ -120,6 +130,28 @@
             {
                 _iosVersion = value;
             }
+        }
+
+        /// <summary>
+        /// True when iosVersion is newer than installedVersion and there is a link to fetch it
+        /// from. An empty link, or a version on either side that is not dotted numbers, gives
+        /// false.
+        /// </summary>
+        public bool HasUpdateFor(string installedVersion)
+        {
+            if (string.IsNullOrEmpty(iosDownloadUrl))
+            {
+                return false;
+            }
+
+            int[] offered;
+            int[] installed;
+            if (!TryReadVersion(iosVersion, out offered) || !TryReadVersion(installedVersion, out installed))
+            {
+                return false;
+            }
+
+            return CompareVersions(offered, installed) > 0;
         }
 
         /// <summary>
@@ -172,11 +204,58 @@
         }
 
         /// <summary>
+        /// Splits a version into its numbers. Only digits between the dots are accepted, so signs,
+        /// spaces, suffixes and empty pieces all give false.
+        /// </summary>
+        private static bool TryReadVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] pieces = version.Split(VersionSeparator);
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares number by number. A missing number counts as 0, so 2.0 equals 2.0.0.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart > rightPart ? 1 : -1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The four strings start as "", so reads that miss their tag return "" rather than null.
         /// </summary>
         private string _gameName = "";
         private string _gameIcon = "";
         private string _iosDownloadUrl = "";
         private string _iosVersion = "";
+
+        private const char VersionSeparator = '.';
     }
 }
